The result dialog is borderless, so a keyboard user has no way to close it. Pressing Escape should close it the same way the clickable area near the top-right corner does, so callers then read the Close action rather than the default one.

The form sets FormBorderStyle to None, so it has no title bar and no system close box. Today the only ways to leave it are the Continue and Dismiss buttons, the link label, and a left click inside a small scaled rectangle near the top-right corner, handled by OnFormMouseClick. That last path calls CloseWith(ResultAction.Close), so Close is the action that means "closed without choosing". Nothing in the form reacts to the keyboard. Focus usually sits on one of the buttons, and the form never sees key events, so pressing Escape does nothing.

The form's CancelButton property would be the obvious alternative, but it needs an IButtonControl. It would also set DialogResult and close the form without going through CloseWith. DismissButton and ContinueButton come from elsewhere and probably do not implement that interface. Even if they did, Escape would then mean Dismiss rather than Close. Instead, I turn on KeyPreview so the form sees keys before the focused control. I then handle KeyDown and route Escape through CloseWith(ResultAction.Close). That keeps the rule that selectedAction is written only through CloseWith, and gives Escape the same meaning as the corner click.

I only react when Escape is pressed with no modifier keys, so Shift+Escape or Ctrl+Escape stay free. I set e.Handled so the focused control does not process the key as well. Other keys pass through untouched, so Enter or Space on a focused button still works as before. The existing Load and MouseClick handlers are wired in InitializeComponent, so the new wiring goes beside them. The handler sits next to OnFormMouseClick, since both give the Close action.

For example, after ShowDialog with days = 45, pressing Escape today leaves the dialog open. If the form is then closed some other unhandled way, GetSelectedAction returns the default value. With the change, Escape closes the dialog and GetSelectedAction returns ResultAction.Close. A test should pin that down. It should also check that pressing Shift+Escape leaves the form open and the action unchanged.

@@ -279,6 +279,8 @@
         Text = ResourceLookup.GetString(1766440523);
         Load += new EventHandler(OnFormLoad);
         MouseClick += new MouseEventHandler(OnFormMouseClick);
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(OnFormKeyDown);
 
         ((ISupportInitialize)levelPictureBox).EndInit();
         ResumeLayout(false);
@@ -367,6 +369,17 @@
         }
     }
 
+    private void OnFormKeyDown(object sender, KeyEventArgs e)
+    {
+        // The form is borderless and has no close box, so a plain Escape acts like the clickable
+        // area near the top-right corner. KeyPreview lets this run even while a button has focus.
+        if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+        {
+            e.Handled = true;
+            CloseWith(ResultAction.Close);
+        }
+    }
+
     private void OnFormLoad(object sender, EventArgs e)
     {
     }
